The selector shortcut only works when the crosshair is exactly on a station's switch or fire. If the player stands next to a smelter, kiln or fireplace but looks slightly past it, at the floor or at the sky, they only get the aim hint. This is the most common way the shortcut fails in cramped bases.

When the hovered object gives no usable station, the shortcut should fall back to the closest actionable station a few metres from the player. The aim hint should appear only when no such station is nearby.

Today `OpenAt` works only from the hovered object. It looks for a `Switch` in the hover's parents. It asks `Supplies.WoodPort` for a port from that switch, or from a `Fireplace` parent when there is no switch, and opens a wood selector if one comes back. Failing that, it checks whether the switch is a non-kiln smelter's `m_addOreSwitch` and opens the ore selector. Anything else ends in `player.Message` with `$msp_aim`. So the whole shortcut depends on `Player.GetHoverObject()` returning something under the station. A glance at the floor beside a furnace is enough to get the hint, even though the player is clearly standing at that furnace.

What I want is a second chance: when the hover yields nothing actionable, search around the player and take the nearest station that the hover rules would have accepted. The hint stays, but only as the last resort.

The cleanest way to keep both paths consistent is to keep the current resolution rules in one place. I turn the body of `OpenAt` into a private `TryOpen(player, target)` that does exactly what it does today but returns `true` when it opened a selector and `false` where it would have shown the hint. `OpenAt` keeps its signature, since the plugin's `Tick` path calls it. It becomes: try the hovered object, then try the nearby stations, then show the hint. The kiln exclusion, the priority of wood ports over the ore switch, and the null-hover case all stay inside `TryOpen`, unchanged in meaning.

For the nearby search I use `Physics.OverlapSphere` around `player.transform.position`, with a radius constant of 3 that sits at the top of the class. I considered reusing the hover raycast or widening it, but that still depends on where the camera points, which is exactly the problem. A sphere around the player's feet matches what "standing at the station" means. The search runs only when the shortcut key has gone down and the hover failed, so the array it allocates is irrelevant for performance. The non-alloc variant would need a fixed buffer that could silently drop stations in busy bases full of colliders.

The overlap returns colliders, not stations, and a single smelter has many colliders. So I need to map each collider to the object that `TryOpen` should receive, and deduplicate. A collider on a smelter body does not have the switch among its parents, because `GetComponentInParent` looks up, not down. Passing the collider directly would therefore fail the `Switch` lookup. Instead, `StationTarget` finds the `Smelter` parent and hands back `m_addOreSwitch.gameObject`. For anything else it finds a `Fireplace` parent and hands back the fireplace's own object.

For a kiln, the ore switch then goes through `WoodPort(input)` exactly as a hovered kiln switch does, and opens the wood selector. For an ordinary smelter, the same switch presumably yields no wood port, as it already must for hovered ore switches. It then reaches the `m_addOreSwitch` branch and opens the ore selector. For a fireplace object, `GetComponentInParent<Switch>()` finds nothing. `WoodPort(fireplace)` decides, just as for a hovered fire.

A smelter without an ore switch yields no target and is skipped. In the fallback, a smelter is always represented by its ore switch, never by its fuel switch. I consider that the right default, because the ore selector is the one that lists pull candidates, and kilns still land on their wood port through that same switch.

A `HashSet<GameObject>` removes duplicate targets from the many colliders of one station. The remaining targets are sorted by squared distance from the player's position to the target's transform. `TryOpen` is then tried in that order, and the first success wins. I try them in order rather than only the nearest, because the nearest may be a fireplace for which `WoodPort` returns null. In that case the next station should still get its chance instead of the hint. This needs `System.Collections.Generic`, so that import joins `using System;`.

Edge cases: with a null hover, `TryOpen` returns false without touching anything, as the old code fell through to the hint. If nothing station-like overlaps the sphere, the target list is empty and the hint shows as before. If the hover already resolves to a station, the search never runs, so aiming still beats proximity. That matters when two furnaces stand side by side and the player deliberately looks at the farther one.

Take a player standing about 1.5 metres from a normal smelter and looking at the ground. Today the hover is the ground object, with no `Switch` and no `Fireplace` parent. `WoodPort(null)` gives no port, `smelter` is null, and the result is the `$msp_aim` message. With the new lines, `TryOpen` fails the same way. The sphere of radius 3 catches the smelter's colliders, `StationTarget` maps them all to the ore switch, and `TryOpen` on that switch opens the ore selector with `_stations.GetCandidates(smelter, player)`. The second case is a player looking at the sky in an empty field. Both paths fail and the message is exactly the old one.

The file header currently ends with "Anything else shows an aim hint", which would become false, so I rewrite its last sentences to describe the fallback. The comment in the resolution code talks about "a null hover". Since the parameter is now `target`, I reword it to "a null target", and I add a short section marker for the fallback helpers beside the existing shortcut marker.

A test should pin down several cases. A resolvable hover must open that station even when a nearer station exists. A null or non-station hover beside a smelter must open its ore selector, and beside a kiln its wood selector. Multiple colliders of one station must be tried only once. With nothing within the radius, the `$msp_aim` message must still appear.

@@ -1,10 +1,12 @@
 /*
  * Each Tick polls the configured key and optional modifier. When the selector is closed and no
  * inventory, console, chat or menu is in focus, it opens a selector for the hovered object. A wood
- * or fire port takes priority, then a non-kiln smelter's ore switch. Anything else shows an aim
- * hint.
+ * or fire port takes priority, then a non-kiln smelter's ore switch. When the hovered object gives
+ * neither, the nearest such station within a short radius of the player is used instead, and only
+ * when none is found does an aim hint show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ellavex.ManualStationPull.Core;
@@ -14,6 +16,9 @@
 {
     private readonly ModConfig _settings;
     private readonly StationInputService _stations;
+
+    // Radius around the player searched when the hovered object gives no station.
+    private const float NearbySearchRadius = 3f;
 
     internal SelectorHotkeyService(ModConfig settings, StationInputService stations)
     {
@@ -36,21 +41,62 @@
 
     internal void OpenAt(Player player, GameObject hover)
     {
+        if (TryOpen(player, hover) || TryOpenNearest(player)) return;
+        player.Message(MessageHud.MessageType.Center, ModText.Get("$msp_aim"));
+    }
+
+    /// <summary>Opens the selector for the station behind the target, returning whether one opened.</summary>
+    private bool TryOpen(Player player, GameObject target)
+    {
         var plugin = ManualStationPullPlugin.Instance;
-        var input = hover ? hover.GetComponentInParent<Switch>() : null;
+        var input = target ? target.GetComponentInParent<Switch>() : null;
         // With a Switch, the wood port comes from that switch. Without one, it comes from a
-        // Fireplace parent, which may be null. A null hover yields no port.
-        var wood = input ? plugin.Supplies.WoodPort(input) : (hover ? plugin.Supplies.WoodPort(hover.GetComponentInParent<Fireplace>()) : null);
-        if (wood != null) { plugin.SelectorUI.OpenWood(wood, player); return; }
+        // Fireplace parent, which may be null. A null target yields no port.
+        var wood = input ? plugin.Supplies.WoodPort(input) : (target ? plugin.Supplies.WoodPort(target.GetComponentInParent<Fireplace>()) : null);
+        if (wood != null) { plugin.SelectorUI.OpenWood(wood, player); return true; }
         var smelter = input ? input.GetComponentInParent<Smelter>() : null;
         // Kilns are excluded here because their ore switch is handled as a wood port above.
         if (smelter && input == smelter.m_addOreSwitch && !StationInputService.IsCharcoalKiln(smelter))
         {
             var candidates = _stations.GetCandidates(smelter, player);
             plugin.SelectorUI.Open(smelter, input, player, candidates);
-            return;
+            return true;
         }
-        player.Message(MessageHud.MessageType.Center, ModText.Get("$msp_aim"));
+        return false;
+    }
+
+    // ------------------------------------------------------------------ nearby fallback
+
+    /// <summary>
+    /// Tries the stations around the player, nearest first, when the hovered object gives none.
+    /// </summary>
+    private bool TryOpenNearest(Player player)
+    {
+        var origin = player.transform.position;
+        var seen = new HashSet<GameObject>();
+        var targets = new List<GameObject>();
+        foreach (var collider in Physics.OverlapSphere(origin, NearbySearchRadius))
+        {
+            var target = StationTarget(collider);
+            if (target && seen.Add(target)) targets.Add(target);
+        }
+        targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude
+            .CompareTo((b.transform.position - origin).sqrMagnitude));
+        foreach (var target in targets)
+            if (TryOpen(player, target)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a collider to the object the hover rules expect. A smelter is represented by its ore
+    /// switch, so a kiln still resolves to its wood port; a fireplace is represented by itself.
+    /// </summary>
+    private static GameObject StationTarget(Collider collider)
+    {
+        var smelter = collider.GetComponentInParent<Smelter>();
+        if (smelter) return smelter.m_addOreSwitch ? smelter.m_addOreSwitch.gameObject : null;
+        var fireplace = collider.GetComponentInParent<Fireplace>();
+        return fireplace ? fireplace.gameObject : null;
     }
 
     // ------------------------------------------------------------------ shortcut
